The garage scene ignores the device back key (Escape on desktop). On Android, pressing back does nothing. Open settings or language panels stay open, the stage picker cannot be left that way, and the exit confirmation cannot be reached. Back should close whatever is on top, step out of the stage picker, and offer the exit confirmation from the bus view.

Most navigation steps in this controller are wired to UI buttons: `ShowSettingsPanel`, `ShowLanguagePanel`, `ShowExitPanel` and `LevelPanel` all take a bool, and the only other call is `Start` opening `LevelPanel(true)` when `isNextStage` is set. `Update` only moves the level container and refreshes the labels from `TextUtil`. Nothing reads input, so the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect anywhere in the scene. On a phone the player expects back to undo the last step, and the exit panel plus `ExitGame` already exist for quitting.

I want one check at the top of `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)` and passes the work to a small private method. That method picks what to close in priority order. I could add a separate back handler to each panel's button script, but the panels are plain Transforms driven from this controller, so this controller is the only place that knows the whole state. The state it needs is already there: the panels' `gameObject.activeSelf` and the `isStageMenu` flag. The method also reuses the existing show methods and `LevelPanel(false)` instead of toggling objects directly, so the side effects stay the same as pressing the on-screen buttons. In particular, leaving the stage menu still turns `garageObj` and `busSelectPanel` back on and clears `isStageMenu`.

The order matters. The language panel is checked before the settings panel because it is probably opened from inside settings, so back should peel off the language panel first. Next comes the exit panel: if the confirmation is already showing, back dismisses it rather than quitting. Quitting on a second press would be too easy to trigger by accident, and quitting stays on the explicit button. Only when no overlay is open does back leave the stage menu. On the plain bus view it opens the exit panel.

Some examples. With the settings panel open and back pressed, the current code does nothing and the panel stays. With the new code, `settingsPanel` is deactivated and nothing else changes. With the stage menu open (`isStageMenu` true, `garageObj` inactive) and no overlays, the current code again does nothing. With the new code, `LevelPanel(false)` runs: the stage panel hides, the bus select panel and garage object come back, and the container stops being damped because `isStageMenu` is now false. On the bus view with nothing open, back now activates `exitPanel`, and pressing it again deactivates it.

`GetKeyDown` fires once per press, so one press never closes two layers in the same frame. None of the public methods change, so existing callers behave exactly as before. Tests that drive the controller only through its methods never send Escape, so they are unaffected. A test with simulated input should pin the priority order: language before settings, exit panel closed rather than quitting, stage menu left only when no overlay is open, and the exit panel opened from the bus view.

@@ -76,6 +76,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape on desktop) steps back through the open panels.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackButton();
+		}
 		if(isStageMenu){
 			levelContainer.transform.localPosition = Vector3.SmoothDamp(levelContainer.transform.localPosition, targetLevelContainerPos, ref velocityStage, smoothTime);
 		}
@@ -85,6 +89,24 @@
         stageBtnTxt.text = TextUtil.instance.get(3);
         selectBusTxt.text = TextUtil.instance.get(4);
         playTxt.text = TextUtil.instance.get(5);
+	}
+
+	void HandleBackButton ()
+	{
+		// Closes the topmost open panel first. With no overlay open it leaves the stage menu, and
+		// on the bus view it asks before quitting by showing the exit panel. A second press while
+		// the exit panel is showing only dismisses it.
+		if (languagePanel.gameObject.activeSelf) {
+			ShowLanguagePanel(false);
+		} else if (settingsPanel.gameObject.activeSelf) {
+			ShowSettingsPanel(false);
+		} else if (exitPanel.gameObject.activeSelf) {
+			ShowExitPanel(false);
+		} else if (isStageMenu) {
+			LevelPanel(false);
+		} else {
+			ShowExitPanel(true);
+		}
 	}
 
 	public void Next ()
